The document wrapper hands out only one of its child objects, the lines. Code that needs a document's additional expenses, tax extension, address extension or installments has to drop down to the raw COM document, so it gets objects that are neither wrapped nor tracked for release.

Let callers read those four from the wrapper as Expenses, TaxExtension, AddressExtension and Installments, the names the COM document uses. They should behave as Lines does: wrapped on first read, the same instance afterwards, and tracked for disposal. Lines, DocNum and DocType must keep working as they do now.

The wrapper exists so that code can work with a document without handling COM objects directly. For scalar values such as DocNum and for converted enums such as DocType it does that. For child objects it does so in one case only. The file's opening comment says that the Lines child is wrapped lazily on first access, cached, and recorded in the inherited disposables list. The comment above the cached wrappers admits that of these only lines is ever assigned here.

So the class has already set aside room for more children and never fills it. Someone who wants the additional expenses of an order finds no property for them in this part of the class, and has to reach for the COM document itself. What comes back is a plain SAPbobsCOM object: no bridge type around it, and no entry in disposables. With COM objects the second point matters most, because whatever releases tracked children will never hear about this one.

I pick four children: Expenses, TaxExtension, AddressExtension and Installments. They are the ones I would expect ordinary document code to need once it has the lines: extra charges, tax details, addresses and payment split. Cached wrappers that I do not fill, userfields for example, stay as they are. Opening every child at once would make a large change out of a small one, and each child depends on its own wrapper type being available.

The model is the Lines getter. It tests lines for null, calls Wrapper.Wrapper.GetWrapper with the COM type as type argument and with documents.Lines and this as arguments, and stores the result. According to the opening comment it then records the child with its property name and a delegate that re-reads the COM value. Each new getter takes exactly those steps with its own COM type, its own cached field and its own name.

The tempting alternative is one private helper that takes the child, the name and the delegate, so that the steps are not repeated four times. I decide against it. A helper would need explicit parameter types for what goes into BaseObject and GetOriginSAPValueMethod, and those belong to DisposeDecriptor, which is defined elsewhere. It would also have to settle what GetWrapper returns for each COM type. Object initialisers inside the getters let the compiler work that out where it is used, and they keep the new properties readable beside Lines.

A second alternative is to wrap all the children in the constructor. That would touch several COM properties for every document, even one that is opened only to read DocNum, and would fill disposables with entries nobody asked for. Lazy reading keeps the cost with the caller who wants the child, and it is how Lines already works.

Take a caller that reads Expenses twice on one wrapper. Today there is no such property here, so the caller reads the COM document twice and the wrapper's cached field stays null throughout. With the new getter, the first read finds expenses null, wraps documents.Expenses, stores it and adds one entry whose NameProperty is "Expenses". The second read finds the field filled, returns the same instance and adds nothing.

Take next a caller that reads only DocNum. The getter still returns documents.DocNum, none of the four cached fields is assigned, and no entry is added on their behalf. If the caller then reads TaxExtension and Installments, two entries are added, named "TaxExtension" and "Installments", while expenses and addressextension remain null. Each child is independent of the others, so the order of reading affects only the order of the entries.

Failure follows from the order of the steps. If reading the COM property or wrapping it throws, the field has not been assigned and the entry has not been added, so the exception reaches the caller and a later read starts afresh. If GetWrapper were to return null, the field would stay null and every read would add another entry. I leave that alone, since it probably never happens for a type that has a wrapper, and a special rule for the new children would set them apart from Lines.

Some things have to be checked outside these lines. The class is partial, so I need to be sure that no other part declares a property with one of the four names. Wrapper types for the four COM types must be known to GetWrapper, which is probable given that cached fields of the matching bridge types are already in place. The Documents interface probably does not declare these members yet. If so, callers reach them through the concrete DocumentsSap type, and extending the interface is a separate decision.

Three comments need attention. The opening one speaks of the Lines child alone, and the one above the cached fields says that only lines is ever assigned; both become false, so both should name the children that are now filled. The remark inside the Lines getter stays true, but it is the natural place to say that the other child properties take the same steps, so that whoever adds the next one knows which pattern to copy.

A test should pin down, for each of the four properties, that two reads return the same instance and that disposables grows by exactly one entry with the right NameProperty. It should also call the entry's GetOriginSAPValueMethod and compare the result with the matching child of the COM document, because a delegate copied from a neighbour and left pointing at the wrong property is the likeliest slip here. A last case reads only DocNum and DocType and expects no entry for any child.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAPbobsCOM.Documents COM object behind the CylaLia Documents interface. Scalar
  * properties read and write the COM object directly, and enum values are converted between the two
- * libraries' types. The Lines child object is wrapped lazily on first access and cached. It is
- * also recorded in the inherited disposables list with its property name and a delegate that
- * re-reads the COM value. Token is a string kept only in the wrapper.
+ * libraries' types. The Lines, Expenses, TaxExtension, AddressExtension and Installments child
+ * objects are wrapped lazily on first access and cached. Each is also recorded in the inherited
+ * disposables list with its property name and a delegate that re-reads the COM value. Token is a
+ * string kept only in the wrapper.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// Cached child wrappers all start null; of these, only lines is ever assigned here.
+        /// Cached child wrappers all start null; lines, expenses, taxextension, addressextension
+        /// and installments are each assigned on the first read of the matching property. The
+        /// others are never assigned here.
         /// </summary>
         private Document_Lines lines;
         private UserFields userfields;
@@ -72,6 +75,7 @@
             get
             {
                 // Wraps documents.Lines once, so later reads return the same wrapper instance.
+                // The other child properties of this class take the same steps.
                 if (lines == null)
                 {
                     lines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Document_Lines>(documents.Lines, this);
@@ -84,6 +88,40 @@
 
                 }
                 return lines;
+            }
+        }
+        public DocumentsAdditionalExpenses Expenses
+        {
+            get
+            {
+                if (expenses == null)
+                {
+                    expenses = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DocumentsAdditionalExpenses>(documents.Expenses, this);
+                    disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+                    {
+                        BaseObject = expenses,
+                        GetOriginSAPValueMethod = () => { return (object)documents.Expenses; },
+                        NameProperty = "Expenses"
+                    });
+                }
+                return expenses;
+            }
+        }
+        public TaxExtension TaxExtension
+        {
+            get
+            {
+                if (taxextension == null)
+                {
+                    taxextension = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxExtension>(documents.TaxExtension, this);
+                    disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+                    {
+                        BaseObject = taxextension,
+                        GetOriginSAPValueMethod = () => { return (object)documents.TaxExtension; },
+                        NameProperty = "TaxExtension"
+                    });
+                }
+                return taxextension;
             }
         }
         public int DocNum
@@ -113,5 +151,39 @@
                 documents.DocType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDocumentTypes>(value);
             }
         }
+        public AddressExtension AddressExtension
+        {
+            get
+            {
+                if (addressextension == null)
+                {
+                    addressextension = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AddressExtension>(documents.AddressExtension, this);
+                    disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+                    {
+                        BaseObject = addressextension,
+                        GetOriginSAPValueMethod = () => { return (object)documents.AddressExtension; },
+                        NameProperty = "AddressExtension"
+                    });
+                }
+                return addressextension;
+            }
+        }
+        public Document_Installments Installments
+        {
+            get
+            {
+                if (installments == null)
+                {
+                    installments = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Document_Installments>(documents.Installments, this);
+                    disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+                    {
+                        BaseObject = installments,
+                        GetOriginSAPValueMethod = () => { return (object)documents.Installments; },
+                        NameProperty = "Installments"
+                    });
+                }
+                return installments;
+            }
+        }
     }
 }
